The Z offset spinner on the ribbon can show a number that does not belong to the selected layer. If a layer is already selected when the spinner is created, it shows zero. If the selection moves to something without an elevation offset, the previous layer's number stays. The spinner should always show the selected layer's own offset, or zero when there is none. A user's change should only reach the layer whose offset is shown. It should refresh when the ribbon asks, and ignore property changes on other layers. Otherwise users adjust layers from a wrong starting value.

The spinner has two jobs: it shows the OffsetZ of the selected feature layer, and it writes a new value back. At present these jobs are not tied together. The read handlers copy an offset into Value when they find one, and OnValueChanged looks up MostRecentlySelectedLayer again when it needs a target. Nothing records which layer the number in Value came from, so the spinner can show one layer's offset while the next change goes to another.

The clearest case is creation. The constructor sets Value to 0 and reads nothing, so a layer that is already selected is not picked up. Suppose that layer has an OffsetZ of 25. The spinner shows 0, and if the user steps it to 1, OnValueChanged finds the selected layer, sees that 25 differs from 1, and writes 1. The user meant a small nudge from the displayed value, and the layer moves by 24. With the new code the constructor starts a read, the spinner shows 25, and the same single step writes 26.

The second case is a selection with no offset. SelectedLayers_CollectionChanged only acts when the selected layer is a FeatureLayer and its LayerElevation gives an offset. After a layer with 25, selecting a layer without LayerElevation, or clearing the selection, leaves 25 on the ribbon. A change made then is written nowhere, yet the control looks as if it were editing something. Under the new code that selection shows 0, which is also what the constructor uses as its neutral value.

OnMapMemberPropertyChanged has a related weakness. It loops over obj.MapMembers but never uses the loop variable, so an event listing three other layers queues three reads of the selected layer. None of those reads can tell the spinner anything about the members that changed. I want one read, and only when the selected layer's URI is among the changed members. The check on the default hint stays as it is.

Both handlers contain the same read, and the constructor and UpdateValues now need it too, so I put it in one private method, UpdateFromSelection. It takes the current selection, queues GetDefinition on the worker thread as today, and then shows either the offset or zero. UpdateValues is empty at present, so a refresh requested through it does nothing. Calling the same method there gives the request an obvious meaning.

For the write side I keep the layer in a field, _offsetLayer, and OnValueChanged writes only to that layer. I considered a boolean that suppresses writes while the control assigns Value itself, but that depends on the framework raising OnValueChanged synchronously. With the layer remembered, a programmatic assignment normally finds the offset already equal to the layer's own and writes nothing. When there is no offset, the field is null and the whole write branch is skipped.

There is a gap between a selection change and the end of its read. During that gap the spinner still displays the old number, so I clear _offsetLayer as soon as the selected URI differs from the remembered one. A change typed in that short window goes to no layer, and the finished read then replaces it with the real offset. If the selected layer is the same one, as after a property change, the field stays, so a user who clicks the spinner quickly does not lose clicks.

Reads can also finish after they have stopped being relevant. If the user selects layer A with 25 and then layer B with 100, the read for A must not be shown once B is selected. I number the reads with _latestRead and drop any result whose number is no longer the newest. Comparing the selected URI after the await would handle this case as well, but it would miss a user change on the same layer.

That second situation matters because a property event can queue a read of 25 just before the user sets 40 on the same layer. If the read's result were shown afterwards, Value would go back to 25 and OnValueChanged would queue 25 as a newer write, undoing the user's 40. OnValueChanged therefore advances _latestRead when it has a layer to write to. It does not do so when _offsetLayer is null, because then a pending read is exactly what the spinner is waiting for.

The queued write also has to stop reading Value late. Today the lambda compares and assigns Value when the worker reaches it, not when the user made the change. Once an empty selection resets the spinner to 0 immediately, that becomes harmful: the user sets 40 on a layer, clears the selection before the worker runs, and the lambda would store 0. I copy the value into newOffset before queuing, so the layer receives 40 whatever the spinner shows by then.

Several things stay as they are in OnValueChanged. A cleared spinner still counts as zero, a layer without LayerElevation is never given one, and SetDefinition is only called when the offset really differs. The write may raise a map member event for the same layer, which leads to another read. That read finds the value already shown and assigns nothing, so there is still no loop.

The counter and the field are plain members without a lock. That is fine if the selection event, the property event and OnValueChanged all arrive on the UI thread, which is probably so for a ribbon control, since the code after the await then resumes there too. It still has to be checked for the map member event. I also assume that the subscribed SelectedLayers collection keeps reporting when another map becomes active; if it did not, the remembered layer could outlive its map.

One small visible difference is the trace output. The handler currently writes the first member's URI once per member, whichever member the loop is on. It will write the selected layer's URI once, and only when that layer is among the changed members. The message prefix does not change. I do not disable the spinner for selections without an offset, because the task only asks for a truthful number and today such input is accepted without effect.

Tests should pin the value and its target together. Creating the control with a layer at 25 selected should end with 25 shown and no write. Moving to a layer without LayerElevation, or to no layer, should show 0 and leave the first layer at 25. Selecting A and then B while the first read is held back should end on B's 100. Setting 40 and clearing the selection before the worker runs should leave 40 on the layer. A property event that lists only other layers should queue no read.

@@ -22,10 +22,22 @@
     /// <summary>
     /// Ribbon spinner for the Z offset of the most recently selected feature layer. It reads the
     /// offset from the layer definition when the selection or map member properties change, and
-    /// writes it back when the user changes the value.
+    /// writes it back to that same layer when the user changes the value. It shows zero when the
+    /// selection has no offset.
     /// </summary>
     internal class STCOffsetSpinner : Spinner, ISTCControlInformation
     {
+        /// <summary>
+        /// The layer whose offset is shown, and the only one the spinner writes to. Null when the
+        /// selection has no offset, or when its offset has not been read yet.
+        /// </summary>
+        private FeatureLayer _offsetLayer;
+
+        /// <summary>
+        /// Number of the newest read; a read that finishes under an older number is dropped.
+        /// </summary>
+        private int _latestRead;
+
         /// <summary>
         /// Space Time Cube Offset Spinner constructor
         /// </summary>
@@ -38,44 +50,28 @@
             // Registers with the ribbon information so the ribbon can reach this control through
             // ISTCControlInformation.
             SpaceTimeCubeModule.RibbonInformation.SetVariablesControl(this);
-            // Starts at zero until a layer with an elevation offset is selected.
+            // Starts at zero, then picks up a layer that is already selected when the ribbon
+            // builds the control.
             Value = 0;
-        }
-
-        /// <summary>
-        /// Whenever any of the map members change (including the current Space Time Cube), then update the UI
+            UpdateFromSelection();
+        }
+
+        /// <summary>
+        /// Reads the offset again when the selected layer is among the changed map members
         /// </summary>
         /// <param name="obj"></param>
-        private async void OnMapMemberPropertyChanged(MapMemberPropertiesChangedEventArgs obj)
+        private void OnMapMemberPropertyChanged(MapMemberPropertiesChangedEventArgs obj)
         {
             // Only the default hint is acted on; events carrying other hints leave the spinner
             // unchanged.
             if (obj.EventHints.Contains(default(MapMemberEventHint)))
             {
-                // The loop variable is not used, so every pass re-reads the same selected layer.
-                // An event with several members repeats the same read.
-                foreach (var mm in obj.MapMembers)
-                {
-                    // Logs the first member's URI on each pass, whichever member the loop is on.
-                    Trace.WriteLine("Changed OffsetZ " + obj.MapMembers[0].URI);
-                    // The offset comes from the selected layer, not from the member that changed.
-                    if (SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer is FeatureLayer feaLayer)
-                    {
-                        // GetDefinition has to run on the queued worker thread.
-                        await QueuedTask.Run(() =>
-                        {
-                            var defn = feaLayer.GetDefinition();
-                            if (defn != null)
-                            {
-                                var offsetZ = defn.LayerElevation?.OffsetZ;
-                                // Layers without LayerElevation, or without an offset, leave the
-                                // spinner at its current value.
-                                if (offsetZ != null)
-                                    if (defn.LayerElevation.OffsetZ != Value)
-                                        Value = defn.LayerElevation.OffsetZ;
-                            }
-                        });
-                    }
+                var feaLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer as FeatureLayer;
+                // One read covers the whole event, however many members it lists.
+                if (feaLayer != null && obj.MapMembers.Any(mm => mm.URI == feaLayer.URI))
+                {
+                    Trace.WriteLine("Changed OffsetZ " + feaLayer.URI);
+                    UpdateFromSelection();
                 }
             }
         }
@@ -83,26 +79,38 @@
         /// <summary>
         /// Update the ui since the selected layer may have changed
         /// </summary>
-        private async void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Non-feature selections and an empty selection leave the spinner unchanged.
-            if (SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer is FeatureLayer feaLayer)
-            {
-                await QueuedTask.Run(() =>
-                {
-                    var defn = feaLayer.GetDefinition();
-                    if (defn != null)
-                    {
-                        var offsetZ = defn.LayerElevation?.OffsetZ;
-                        // Value is only assigned when it differs. When OnValueChanged fires
-                        // because of this assignment, the stored offset already matches, so the
-                        // definition is not written again.
-                        if (offsetZ != null)
-                            if (defn.LayerElevation.OffsetZ != Value)
-                                Value = defn.LayerElevation.OffsetZ;
-                    }
-                });
-            }
+        private void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFromSelection();
+        }
+
+        /// <summary>
+        /// Shows the offset of the selected layer, or zero when the selection has none.
+        /// </summary>
+        private async void UpdateFromSelection()
+        {
+            var feaLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer as FeatureLayer;
+            // Until the new layer has been read, a user change must not reach the previous one.
+            if (feaLayer?.URI != _offsetLayer?.URI)
+                _offsetLayer = null;
+
+            var thisRead = ++_latestRead;
+            double? offsetZ = null;
+            if (feaLayer != null)
+            {
+                // GetDefinition has to run on the queued worker thread.
+                offsetZ = await QueuedTask.Run(() => feaLayer.GetDefinition()?.LayerElevation?.OffsetZ);
+            }
+            // A newer read has started, or the user changed the value, while this one waited.
+            if (thisRead != _latestRead)
+                return;
+
+            // The layer is set before Value. When OnValueChanged fires because of the assignment,
+            // the stored offset already matches, so the definition is not written again.
+            _offsetLayer = offsetZ == null ? null : feaLayer;
+            var shownOffset = offsetZ ?? 0;
+            if (shownOffset != Value)
+                Value = shownOffset;
         }
 
         /// <summary>
@@ -115,10 +123,11 @@
         }
 
         /// <summary>
-        /// Nothing is refreshed here; the spinner follows selection and map member events instead.
+        /// Used by the ribbon to read the offset of the selected layer again.
         /// </summary>
         public void UpdateValues()
         {
+            UpdateFromSelection();
         }
 
         /// <summary>
@@ -132,9 +141,13 @@
                 Value = 0;
             else
                 Value = value.Value;
-            // A change with no feature layer selected only updates the spinner, not any layer.
-            if (SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer is FeatureLayer feaLayer)
-            {
+            // A change made while no layer's offset is shown only updates the spinner.
+            if (_offsetLayer is FeatureLayer feaLayer)
+            {
+                // The new value wins over a read that is still waiting.
+                _latestRead++;
+                // Copied now, because Value may belong to another layer once the task runs.
+                var newOffset = Value.Value;
                 await QueuedTask.Run(() =>
                 {
                     // get, adjust and set the definition
@@ -145,11 +158,9 @@
                         // Layers without LayerElevation are never given one; only an existing
                         // offset is changed.
                         if (offsetZ != null)
-                            if (defn.LayerElevation.OffsetZ != Value)
+                            if (defn.LayerElevation.OffsetZ != newOffset)
                             {
-                                // Value cannot be null here because of the null check at the top
-                                // of the method.
-                                defn.LayerElevation.OffsetZ = Value.Value;
+                                defn.LayerElevation.OffsetZ = newOffset;
                                 // SetDefinition may raise map member events whose handler reads
                                 // the offset back. The equality checks stop that from looping.
                                 feaLayer.SetDefinition(defn);
